The PID element accepts a minimum power above its maximum without complaint. Such a pair goes unchanged to the simulator and to the device build, although the element's description promises an output between minimum and maximum. Make the power range dependable. When one limit is entered past the other in the property panel, the other should follow it and the panel should show this. A scheme saved with reversed limits must still load and save with its stored numbers, but simulation and build must both receive the limits in ascending order. Default power and the other settings stay as they are.

The element's summary says that Pwr is a power between the minimum and the maximum. Nothing in the present code makes the two limits a range. PowerMin and PowerMax are independent properties whose setters simply store what they are given, and the only check in these lines is the outer one of -9999 to 9999 handed to each ValuePropertyEx. That check looks at one number at a time, so it cannot notice that the minimum is above the maximum.

The reversed pair then travels on untouched. BuildToProgram converts both values and passes them in the argument array for FB.Pid, minimum first. GetValueToBuilder returns the same raw numbers under PMIN and PMAX. What the regulator does with a lower bound above its upper bound depends on the block itself. Probably it clamps against one and then the other and sticks at whichever comes last. The simulator and the device need not agree on that, which is the worst outcome for a tool whose simulation is meant to predict the device.

Take a minimum of 100 and a maximum of 0. Today the simulator array carries 100 and then 0 in the two limit positions, PMIN answers 100 and PMAX answers 0. With the new code the array carries 0 and then 100, PMIN answers 0 and PMAX answers 100. For an ordinary pair such as 0 and 100, both versions give the same values in the same positions.

There are two ways into this state, and they need different treatment. One is a person typing into the property panel, where the best moment to react is the entry itself. The other is a scheme already saved with reversed limits, where nobody is typing and the stored numbers should not be rewritten behind the user's back. So I handle entry in the setters and existing data at the point where the values are consumed.

For entry, I considered throwing from the setter when the limits cross. That makes the order of typing matter: moving a range from 0 to 100 up to 200 to 300 would fail if the minimum is typed first. It would also need a message text, and this class takes its texts from resources. Swapping the two values is no better, because typing a minimum of 150 against a maximum of 100 would leave 100 in the box where the user has just typed 150.

Letting the other limit follow is what WinForms users already know from numeric controls. Typing a minimum of 150 against a maximum of 100 gives 150 and 150, and typing a maximum of 300 afterwards gives 150 and 300. Today the first step leaves 150 and 100. The same rule works downwards: a maximum entered below the minimum pulls the minimum down to it.

This rule has a useful property: setting any ascending pair through the two setters ends with exactly that pair, whichever setter runs first. If the minimum goes first, it may push the old maximum up to itself, and the new maximum then lands at or above it. The mirrored order works in the same way. Code that assigns both properties in turn therefore still gets what it asked for, provided the pair is in order.

Because one assignment can now change a second property, the panel has to redraw both. I mark the two limits with RefreshProperties.All from System.ComponentModel, which the file already imports. Without it the grid could go on showing the old maximum until something else refreshes it. Whether an undo step records the limit that followed as well as the one typed still has to be checked.

The setters must also tolerate a limit that is not there yet. If an instance is ever filled property by property, the first limit assigned finds the other still null, so the comparison answers false unless both are present. The limit that follows is built as a fresh ValuePropertyEx with the same bounds of -9999 and 9999 and does not share the typed object. Otherwise a later in-place change to one limit could leak into the other.

For existing data, Init keeps storing both limits exactly as they arrive. CreateSnapshot writes the entered values and not the sorted ones, so a scheme loaded with 100 and 0 still saves 100 and 0. Loading and saving go through FromSnapshot and CreateSnapshot in the serialization layer, and both signatures stay as they are. Ordering while loading would have been shorter, but opening and resaving a scheme would then alter its contents without any action by the user.

The same conversions are currently written out in three places: the snapshot, the simulator call and the builder switch. Sorting the limits in two of them and deliberately not in the third would make that repetition easy to get wrong. I therefore read the settings once into a small read-only structure, PidSettings, which holds the entered numbers and derives LowerPower, UpperPower and IsCooler from them. The snapshot uses the entered pair, while the simulator and the builder use the derived pair. The choice at each place is then visible from the name.

The types matter as much as the numbers. The simulator call goes through an object array and the builder receives an object, so a double where a float is expected could fail at run time. Every numeric member of the structure is a float, Math.Min and Math.Max on two floats return a float, and IsCooler is the same comparison that yields a bool today. PropertyPid is serializable, so I also add no instance fields to it, only methods. The structure is created on demand and is never stored in the element.

Default power stays out of this. It is what the output shows while E is off, and someone may well want 0 when idle with a working range of 20 to 80. Forcing it into the range would change schemes that are perfectly sensible. One side effect needs stating: if a loaded reversed pair of 100 and 0 is then edited by typing a minimum of 20, the maximum follows from 0 to 20. The panel shows that at once, and the user can set the maximum they want.

Tests should pin down both routes. For entry: a minimum above the maximum, a maximum below the minimum, an equal pair that moves nothing, and an ascending pair assigned in both orders. For stored data: an element restored from a snapshot with 100 and 0 produces a snapshot with 100 and 0, while PMIN returns 0 and PMAX returns 100 as floats. The limit arguments of the simulator call should match the builder's answers for the same element, since that agreement is the point of the work. An unknown parameter name should still raise NotSupportedException.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Элемент ПИД-регулятора: при включённом входе E ведёт значение Pv к уставке Sp, выход Pwr -
 	/// мощность в пределах от минимума до максимума; при выключенном E на выходе мощность по
-	/// умолчанию.
+	/// умолчанию. Симулятор и устройство всегда получают границы мощности по возрастанию, даже
+	/// если в сохранённой схеме они заданы в обратном порядке.
 	/// </summary>
 	[Serializable]
 	public sealed class PidElement : ElementBlock, IBuilderContract, IExclusiveElement
@@ -42,50 +43,51 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Настройки сохраняются в том виде, в каком они заданы, без упорядочивания границ мощности.
+		/// </summary>
 		public PidElementSnapshot CreateSnapshot()
 		{
-			var pid = (PropertyPid)property;
-			return new PidElementSnapshot(CreateElementBlockSnapshot(), Convert.ToSingle(pid.Kp.Value), Convert.ToSingle(pid.Ti.Value),
-				Convert.ToSingle(pid.Td.Value), Convert.ToSingle(pid.Power.Value), Convert.ToSingle(pid.PowerMin.Value),
-				Convert.ToSingle(pid.PowerMax.Value), pid.Mode);
+			var settings = ((PropertyPid)property).ReadSettings();
+			return new PidElementSnapshot(CreateElementBlockSnapshot(), settings.Kp, settings.Ti, settings.Td, settings.Power,
+				settings.PowerMin, settings.PowerMax, settings.Mode);
 		}
 
 		/// <summary>
 		/// Входы E, Pv и Sp уже в стеке; настройки регулятора передаются блоку, выход Pwr остаётся
-		/// в стеке.
+		/// в стеке. Границы мощности передаются по возрастанию.
 		/// </summary>
 		protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
 		{
-			var pid = (PropertyPid)property;
+			var settings = ((PropertyPid)property).ReadSettings();
 			var instance = program.GetBlockInstanceForElement(this, FB.Pid);
 			Methods.Blocks[FB.Pid].Invoke(program, new object[]
 			{
-				instance.InstanceId, compiler.GetSimulatorTime(), Convert.ToSingle(pid.Kp.Value), Convert.ToSingle(pid.Ti.Value),
-				Convert.ToSingle(pid.Td.Value), Convert.ToSingle(pid.Power.Value), Convert.ToSingle(pid.PowerMin.Value),
-				Convert.ToSingle(pid.PowerMax.Value), pid.Mode == PidMode.Cooler
+				instance.InstanceId, compiler.GetSimulatorTime(), settings.Kp, settings.Ti, settings.Td, settings.Power,
+				settings.LowerPower, settings.UpperPower, settings.IsCooler
 			});
 			program.AddFunctionalBlockToCode(instance);
 		}
 
 		public object GetValueToBuilder(string nameProperty, IProgram program)
 		{
-			var pid = (PropertyPid)property;
+			var settings = ((PropertyPid)property).ReadSettings();
 			switch (nameProperty.ToUpperInvariant())
 			{
 				case "MODE":
-					return pid.Mode == PidMode.Cooler;
+					return settings.IsCooler;
 				case "KP":
-					return Convert.ToSingle(pid.Kp.Value);
+					return settings.Kp;
 				case "TI":
-					return Convert.ToSingle(pid.Ti.Value);
+					return settings.Ti;
 				case "TD":
-					return Convert.ToSingle(pid.Td.Value);
+					return settings.Td;
 				case "POWER_DEF":
-					return Convert.ToSingle(pid.Power.Value);
+					return settings.Power;
 				case "PMAX":
-					return Convert.ToSingle(pid.PowerMax.Value);
+					return settings.UpperPower;
 				case "PMIN":
-					return Convert.ToSingle(pid.PowerMin.Value);
+					return settings.LowerPower;
 				default:
 					throw new NotSupportedException(string.Format(Resources.String473, nameProperty));
 			}
@@ -134,10 +136,25 @@
 				_kp = new ValuePropertyEx(kp, 0f, 9999f);
 				_ti = new ValuePropertyEx(ti, 0f, 4000f);
 				_td = new ValuePropertyEx(td, 0f, 4000f);
-				_power = new ValuePropertyEx(power, -9999f, 9999f);
-				_powerMin = new ValuePropertyEx(powerMin, -9999f, 9999f);
-				_powerMax = new ValuePropertyEx(powerMax, -9999f, 9999f);
+				_power = CreatePower(power);
+				// Границы из сохранённой схемы остаются такими, какими были записаны.
+				_powerMin = CreatePower(powerMin);
+				_powerMax = CreatePower(powerMax);
 				_mode = mode;
+			}
+
+			private static ValuePropertyEx CreatePower(float value)
+			{
+				return new ValuePropertyEx(value, -9999f, 9999f);
+			}
+
+			/// <summary>
+			/// Минимум больше максимума. Пока задана только одна из границ, сравнивать нечего.
+			/// </summary>
+			private bool IsPowerRangeReversed()
+			{
+				return _powerMin != null && _powerMax != null
+					&& Convert.ToSingle(_powerMin.Value) > Convert.ToSingle(_powerMax.Value);
 			}
 
 			[MyCategory("CommonParametersCategory")]
@@ -194,20 +211,43 @@
 			[MyDisplayName("String627")]
 			[MyDescription("String632")]
 			[TypeConverter(typeof(ValueTypeConverter))]
+			[RefreshProperties(RefreshProperties.All)]
 			public ValuePropertyEx PowerMin
 			{
 				get => _powerMin;
-				set => _powerMin = value;
+				set
+				{
+					_powerMin = value;
+					// Максимум поднимается вслед за минимумом.
+					if (IsPowerRangeReversed())
+						_powerMax = CreatePower(Convert.ToSingle(_powerMin.Value));
+				}
 			}
 
 			[MyCategory("PID_PowerCategoryName")]
 			[MyDisplayName("String626")]
 			[MyDescription("String633")]
 			[TypeConverter(typeof(ValueTypeConverter))]
+			[RefreshProperties(RefreshProperties.All)]
 			public ValuePropertyEx PowerMax
 			{
 				get => _powerMax;
-				set => _powerMax = value;
+				set
+				{
+					_powerMax = value;
+					// Минимум опускается вслед за максимумом.
+					if (IsPowerRangeReversed())
+						_powerMin = CreatePower(Convert.ToSingle(_powerMax.Value));
+				}
+			}
+
+			/// <summary>
+			/// Текущие значения всех настроек в виде чисел.
+			/// </summary>
+			internal PidSettings ReadSettings()
+			{
+				return new PidSettings(Convert.ToSingle(_kp.Value), Convert.ToSingle(_ti.Value), Convert.ToSingle(_td.Value),
+					Convert.ToSingle(_power.Value), Convert.ToSingle(_powerMin.Value), Convert.ToSingle(_powerMax.Value), _mode);
 			}
 
 			public override object Clone()
@@ -222,5 +262,43 @@
 				return clone;
 			}
 		}
+
+		/// <summary>
+		/// Настройки регулятора, прочитанные за один раз: PowerMin и PowerMax - границы мощности, как
+		/// они заданы, LowerPower и UpperPower - те же границы по возрастанию.
+		/// </summary>
+		private readonly struct PidSettings
+		{
+			internal PidSettings(float kp, float ti, float td, float power, float powerMin, float powerMax, PidMode mode)
+			{
+				Kp = kp;
+				Ti = ti;
+				Td = td;
+				Power = power;
+				PowerMin = powerMin;
+				PowerMax = powerMax;
+				Mode = mode;
+			}
+
+			public float Kp { get; }
+
+			public float Ti { get; }
+
+			public float Td { get; }
+
+			public float Power { get; }
+
+			public float PowerMin { get; }
+
+			public float PowerMax { get; }
+
+			public PidMode Mode { get; }
+
+			public float LowerPower => Math.Min(PowerMin, PowerMax);
+
+			public float UpperPower => Math.Max(PowerMin, PowerMax);
+
+			public bool IsCooler => Mode == PidMode.Cooler;
+		}
 	}
 }
